The display test for the KV characteristic is weaker than its name suggests. It checks that 40 lines are drawn for an in-range type, but only the last line is checked. If the items were drawn out of order, or shifted or repeated so that only the last one lands in place, the test would still pass. It also packs the in-range and out-of-range cases into one test, so a failure in the first hides the second. I would like each case to be checked on its own, with every drawn line compared to the item it should show.

The present test, DisplayHandsTheOther40ItemsToTheGraphViewOnlyForATypeInRange, builds two item lists. Each holds "p0" to "p39" followed by a type value, "302" for the in-range list and "303" for the out-of-range one. It swaps Console.Out for a StringWriter and calls CKvCharacteristic.showKVCharacteristic on the first list. It checks that the call returned true, splits the captured text on Environment.NewLine, then checks that there are 40 lines, and that drawn[39] ends with " p39". Then it clears the writer, runs the second list, and checks for an empty string.

The gap is in what the 40 lines are compared against. Only index 39 is compared to an item. Say the display handed the first 39 items over reversed, or handed p39 forty times. The count would still be 40 and drawn[39] would still end with " p39", so the test passes although the graph view got the wrong data. The ordering between items and drawn lines is the core of what "hands the other 40 items to the graph view" means, and today it is barely tested.

The second weakness is structural. Both cases share one method, so an assertion failure on the in-range side throws before the out-of-range call runs. A broken in-range branch then hides whether the out-of-range branch still works, and the reverse is never tried at all. Two separate facts report each outcome on its own.

Capturing the console is needed by both tests. I'd rather not copy the swap-and-restore block twice, so I move it into a small private helper next to lookUp. The helper takes the display call as a Func<bool>, asserts that it returns true while the console is redirected, restores Console.Out in a finally block, and returns the captured text. It returns the raw string, not the split lines. The out-of-range test can then keep its exact comparison with "", and splitting with RemoveEmptyEntries would have loosened it so that a stray blank line passes. The items and info calls come from the statically imported CHost. They stay inside the lambda, so info() is still evaluated while the console is redirected, as it is now. The item list for a given type value also moves into a helper, so both tests build exactly the same 40 leading items and differ only in the type.

For the in-range test I keep the count check and replace the single EndsWith on index 39 with a loop that checks drawn[i] ends with " p" + i for every i from 0 to 39. That keeps the original check as one iteration of the loop. Take a reversed drawing as an example. Today drawn[39] would be "… p0" and the old assertion catches it. If the view instead dropped p0 and doubled p39, the old test passes with 40 lines ending in " p39". The loop fails at index 0 because " p1" is not a suffix that index 0 may have. The suffix form is safe against prefix clashes: index 1 expects " p1", and a line ending in " p11" does not end with " p1", so a mix-up between p1 and p11 is still caught.

The out-of-range case becomes its own fact with the "303" type. It asserts that the call still returns true and that the captured output is exactly the empty string, which is the same bar as today.

Edge cases are few. Both new tests redirect the global console, as the old one did. The helper restores it on every path, including a failed assertion inside the redirect, so a failing run cannot leave Console.Out pointing at a dead writer for later tests. The lookup tests are untouched. The old method name goes away and two more precise names replace it. Test method names are not called from anywhere else, so nothing outside the class depends on them.

Everything used is already in the file or the standard library: Func from System, StringWriter and TextWriter from System.IO, Enumerable from System.Linq, and the xUnit asserts. No new import is needed.

@@ -33,6 +33,34 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Builds the 40 items p0 to p39 followed by the given type value.
+        /// </summary>
+        private static string[] itemValues(string a_sType)
+        {
+            return Enumerable.Range(0, 40).Select(i => "p" + i).Concat(new[] { a_sType }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a display call with the console redirected, checks that it succeeded and returns what it drew.
+        /// The console is restored even when the call or the check fails.
+        /// </summary>
+        private static string captureGraph(Func<bool> a_show)
+        {
+            StringWriter graph = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(graph);
+            try
+            {
+                Assert.True(a_show());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return graph.ToString();
+        }
+
         [Fact]
         public void LookupFindsTheFittingRow()
         {
@@ -55,28 +83,24 @@
         }
 
         [Fact]
-        public void DisplayHandsTheOther40ItemsToTheGraphViewOnlyForATypeInRange()
+        public void DisplayHandsTheOther40ItemsInTheirOrderToTheGraphViewForATypeInRange()
         {
-            var inRange = items(Enumerable.Range(0, 40).Select(i => "p" + i).Concat(new[] { "302" }).ToArray());
-            var outOfRange = items(Enumerable.Range(0, 40).Select(i => "p" + i).Concat(new[] { "303" }).ToArray());
-            StringWriter graph = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(graph);
-            try
+            var inRange = items(itemValues("302"));
+            string[] drawn = captureGraph(() => CKvCharacteristic.showKVCharacteristic(inRange, info()))
+                .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(40, drawn.Length);
+            for (int i = 0; i < drawn.Length; i++)
             {
-                Assert.True(CKvCharacteristic.showKVCharacteristic(inRange, info()));
-                string[] drawn = graph.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(40, drawn.Length);
-                Assert.EndsWith(" p39", drawn[39]);
+                Assert.EndsWith(" p" + i, drawn[i]);
+            }
+        }
 
-                graph.GetStringBuilder().Clear();
-                Assert.True(CKvCharacteristic.showKVCharacteristic(outOfRange, info()));
-                Assert.Equal("", graph.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+        [Fact]
+        public void DisplayHandsNothingToTheGraphViewForATypeOutOfRange()
+        {
+            var outOfRange = items(itemValues("303"));
+            Assert.Equal("", captureGraph(() => CKvCharacteristic.showKVCharacteristic(outOfRange, info())));
         }
     }
 }
